Importing a dataset archive that holds no datasets ends silently, so the user cannot tell whether anything happened. Show a warning naming the chosen file in that case. Folder entries inside an archive should not count as datasets or be imported as empty ones.

The import collects the text of each archive entry into `mth` and returns without a word when `mth.Count == 0`. After picking a file and confirming, the user sees exactly what a click that did nothing would show. The loop also walks all of `archive.Entries`, and its own comment says directory entries are read and produce empty text. An archive made of nothing but folders therefore gets past the count check and reaches `ImportDataset` with blank definitions.

Both points belong to one question, whether the archive contains any dataset at all, so I handle them together. A warning on the count alone would miss the folders-only archive. `ZipArchiveEntry.Name` is empty when the full name ends in a separator, so filtering on it drops folders and keeps every real file. I prefer that to filtering on empty text, because an empty file is a damaged definition rather than a folder, and it should keep going to `ImportDataset` as it does today. I also don't filter on the `.json` extension, since that could reject archives that are accepted now.

Take an archive with the single entry `csv/`. Today `mth` holds one pair, `csv/` with empty text, and `ImportDataset` is called with it. With the filter `mth` stays empty and the user gets a warning naming the file. With `csv/` and `csv/orders.json`, today two pairs are passed on; afterwards only `csv/orders.json` is. A zip with no entries at all goes from silence to the same warning.

The early return stays, so `ImportDataset` is still never called with an empty dictionary. The dialog shows only the file name, since the full path adds length without helping. A test should pin down the three archives above, plus one holding an empty `csv/orders.json`, which must still be passed on. What `ImportDataset` does with blank text still has to be checked, but folders no longer depend on it.

@@ -241,10 +241,10 @@
                         {
                             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
                             {
-                                // Every entry is read, including any directory entries, which
-                                // produce empty text. Two entries with the same full name make Add
+                                // Directory entries have an empty Name and hold no dataset, so they
+                                // are skipped. Two entries with the same full name make Add
                                 // throw, and the catch below reports that.
-                                foreach(var entry in archive.Entries)
+                                foreach(var entry in archive.Entries.Where(x => x.Name.Length > 0))
                                 {
                                     using(var fstream = entry.Open())
                                     {
@@ -259,10 +259,22 @@
 
 
 
-                        // An archive with no entries ends the import without calling ImportDataset
-                        // or showing a message.
+                        // An archive with no file entries ends the import with a warning, without
+                        // calling ImportDataset.
                         if (mth.Count == 0)
+                        {
+                            TaskDialogOptions taskOption = new()
+                            {
+                                CustomButtons = new[] { "&OK" },
+                                Content = $"'{Path.GetFileName(chooseRemoteFileDialog.FileName)}' does not contain any dataset definitions",
+                                Owner = SolmeNex.Core.Utils.ActiveWindow,
+                                Title = "Warning",
+                                MainIcon = VistaTaskDialogIcon.Warning
+                            };
+
+                            TaskDialogInterop.TaskDialog.Show(taskOption);
                             return;
+                        }
 
                         ImportDataset(mth);
 
